When one of the file check, update or language tests fails, the failure rarely says why. A wrong last event shows one value without the events before it, and a run that ended in an error can surface as a missing file. The cancel test waits without limit if the update never connects. An unknown language code gives only a generic "no matching element" failure. Failures should say what was wanted and which events came, in order; the wait should be bounded and explained; a wrong code should be named. A stop never requested, or an update that does not complete, should be reported as such. No existing check may be weakened.

These tests have two sources of truth: the status events that TestRepository.Run returns and the files in the install folder. When the updater misbehaves, the events nearly always hold the explanation, because they show whether it ended in a stop, an error or something else. The present asserts make little use of that. They compare one event or search with a predicate, and leave the rest of the story in the `seen` variable, which is gone once the test has failed.

The clearest case is `Assert.Equal(expected, seen.Last().SubStatus)` in the stop test, and its twin in the cancel test. Suppose the cancel run raises FileCheck/Preparing and then FileCheck/Error. Today the failure reads as expected Cancel, actual Error, and nothing more. I want the same failure to read "Wanted Cancel as the last event. Events seen, in order: FileCheck/Preparing, FileCheck/Error." The second form tells me at once that the update got past the lookup before it failed.

There is also a blunt edge in `seen.Last()`. If no event arrives at all, it throws that the sequence contains no elements, which reads like a bug in the test and not like a silent updater. Whether Run can return an empty list depends on how it handles its waiting, so this is probably rare. Guarding with `seen.Any()` costs nothing and lets the message say "none" for the events.

The order of asserts matters as well. In the first test the files are read before the last event is checked. If the check ends in an error before Bin\Game.dll is restored, `File.ReadAllText` throws for a missing file and the assert on `UpdaterStatus.completed` is never reached. The path in that exception is a symptom. Moving the event check ahead of the file comparisons keeps every check and reports the cause first.

The stop test has a similar hole in its second half. The result of the second Run is thrown away, so a resume that ends in an error is only noticed when `File.ReadAllBytes` fails or the bytes differ. The name of the test promises that the update then completes, so I keep the returned events and ask that one of them is completed. I use a search there instead of the last position, because completion is what the name promises and the order after it is not this test's business.

The same test depends on the progress handler finding a moment to ask for the stop. If the download runs through without a matching progress report, Run's own condition lets it return on completed, and the failure is merely about a substatus that is not Pause or Cancel. The `stopped` flag already knows the answer. Checking it first separates "the stop was never requested" from "the stop was requested and ignored", which are quite different things to investigate.

For the wording I want a single small helper, `CheckSeen`, which takes the outcome, a phrase for what was wanted, and the events as text. I considered handing it the events themselves with a predicate. That would put the description of an event into every call or tie the helper to the event type. A sequence of strings keeps it simple, and each test decides what is worth printing: the two tests that look at UpdateMode add the mode, the others give only status and substatus.

The text sequence is a deferred Select, and the helper returns early when the outcome is good. No event is formatted in a passing run, and `Properties` is not read on events that the present predicate searches would never reach. That matters a little for `Properties`, since a search stops at its first match, whereas printing walks through all events.

Repeats need some care. A status may be raised many times in a row, and a list of forty equal entries hides the two that matter. The helper therefore joins equal neighbours and appends a count, so two Update/Transfering entries between Update/Preparing and Update/Error come out as "Update/Transfering x2". Only neighbours are joined, so the order stays honest and a status that returns later is shown again.

The cancel test has the worst failure mode, because it may not fail at all. `listener.AcceptTcpClient()` blocks until somebody connects. If UpdateGameAsync throws or returns before it sends a request, nobody ever does, and the exception sits unread in the `update` task while the test hangs. I start the accept as a task and wait for whichever comes first, the connection or the end of the update, with a limit of 30 seconds.

I keep that wait synchronous with `Task.WaitAny`, not an await, because the code there says that this thread accepts the connection, and Run probably treats the part before the first await as it does today. If the update wins, the exception gives its task status and carries `update.Exception` as the inner exception; if neither finishes, it says the update was still running. The listener is stopped in both cases so a late connection is refused. The same limit goes on reading the request, which could otherwise block on a client that connects and sends no headers. The cancel itself still goes in before any answer.

`WithLanguages` is the last weak spot. It picks the language with `First`, so passing "en-us" where the code is "en-US" gives today a message that the sequence contains no matching element, with no hint of which code or which sequence. With the new lines the same call says that 'en-us' is not an application language and lists the known codes. I keep InvalidOperationException as the type, so only the message differs. UpdateTests also calls this helper, with "en-US", and gets the same game back as before.

I leave one related thing alone: a code that is an application language but is absent from the three-entry map. It works today and a test may rely on it on purpose, so rejecting it would be a change of behaviour and not a better message. The replaced `Assert.Contains` and `Assert.DoesNotContain` calls keep their predicates exactly, so what passes and what fails on those points is unchanged.

Two short tests should pin the new messages, since nobody looks at them until something else is broken. One feeds the helper a failing outcome with a repeated event and compares the wording, including the order and the count, and then does the same with no events. The other passes a code that no application language should have and checks that both that code and "en-US" stand in the message. I search within the message instead of comparing it whole, because the assertion library probably adds its own lines about expected and actual values.

@@ -43,15 +43,19 @@
                 // the asserts below read from that list.
                 var seen = TestRepository.Run(updater, updater.FileCheckGameAsync);
 
-                Assert.Contains(seen, x => x.Status == UpdaterStatus.FileCheck);
+                // The events as text, with the update mode where one is given. Only a failed check
+                // reads them.
+                var events = seen.Select(x => $"{x.Status}/{x.SubStatus}" + (x.Properties.TryGetValue("UpdateMode", out var mode) ? $" ({mode})" : string.Empty));
+                CheckSeen(seen.Any(x => x.Status == UpdaterStatus.FileCheck), "a FileCheck event", events);
                 // At least one event must carry the UpdateMode property with the value
                 // "FileCheck".
-                Assert.Contains(seen, x => x.Properties.TryGetValue("UpdateMode", out var mode) && mode == "FileCheck");
+                CheckSeen(seen.Any(x => x.Properties.TryGetValue("UpdateMode", out var mode) && mode == "FileCheck"), "an event with UpdateMode FileCheck", events);
+                // The last event must be completed, so the check may not end in a stop or an
+                // error. This comes before the files are read, because a missing file would hide
+                // how the check ended.
+                CheckSeen(seen.Any() && seen.Last().Status == UpdaterStatus.completed, "completed as the last event", events);
                 Assert.Equal("game two", File.ReadAllText(repo.Installed("Bin\\Game.dll")));
                 Assert.Equal("pak two", File.ReadAllText(repo.Installed("Data\\a.pak")));
-                // The last event must be completed, so the check may not end in a stop or an
-                // error.
-                Assert.Equal(UpdaterStatus.completed, seen.Last().Status);
             }
         }
 
@@ -81,10 +85,14 @@
 
                 var seen = TestRepository.Run(updater, updater.FileCheckGameAsync);
 
+                var events = seen.Select(x => $"{x.Status}/{x.SubStatus}");
+                // Without this event the question was never answered, which is not the same as a
+                // wrong answer.
+                CheckSeen(asked.Count == 1, "a FileCheck/Preparing event to ask the question at", events);
                 // Asked during a file check, the answer is false, so the check does not turn into
                 // a language update.
                 Assert.Equal(new[] { false }, asked);
-                Assert.DoesNotContain(seen, x => x.Status == UpdaterStatus.Update);
+                CheckSeen(!seen.Any(x => x.Status == UpdaterStatus.Update), "no Update event", events);
                 // After the file check, the version info records the selected language even though
                 // it was missing before.
                 Assert.Equal("en-US", repo.VersionInfo("LanguagePackage"));
@@ -121,15 +129,21 @@
                 var expected = pause ? UpdaterSubStatus.Pause : UpdaterSubStatus.Cancel;
 
                 var seen = TestRepository.Run(updater, updater.UpdateGameAsync, x => x.SubStatus == expected || x.Status == UpdaterStatus.completed);
+                var events = seen.Select(x => $"{x.Status}/{x.SubStatus}");
+                // A stop that was never requested is told apart from one that was ignored.
+                CheckSeen(stopped, "a progress report to stop the download at", events);
                 // The last event must be the stop itself and not completed.
-                Assert.Equal(expected, seen.Last().SubStatus);
+                CheckSeen(seen.Any() && seen.Last().SubStatus == expected, $"{expected} as the last event", events);
                 // A download stopped partway has not yet placed the file in the install folder.
                 Assert.False(File.Exists(repo.Installed("Data\\Big.pak")));
 
                 // A pause is continued with ResumeCurrentActionAsync and a cancel with a fresh
                 // UpdateGameAsync. The cast gives the conditional operator one delegate type for
                 // its two method groups.
-                TestRepository.Run(updater, pause ? (Func<Task>)updater.ResumeCurrentActionAsync : updater.UpdateGameAsync);
+                var continued = TestRepository.Run(updater, pause ? (Func<Task>)updater.ResumeCurrentActionAsync : updater.UpdateGameAsync);
+                // Checked before the file is read, so that an error in the second run is reported
+                // as one and not as a missing file.
+                CheckSeen(continued.Any(x => x.Status == UpdaterStatus.completed), "the continued update to complete", continued.Select(x => $"{x.Status}/{x.SubStatus}"));
                 Assert.Equal(big, File.ReadAllBytes(repo.Installed("Data\\Big.pak")));
             }
         }
@@ -152,8 +166,22 @@
                     // Task.Run starts the update off this thread, so this thread can accept its
                     // connection and hold the request.
                     var update = Task.Run(updater.UpdateGameAsync);
-                    using (var client = listener.AcceptTcpClient())
+                    var accept = listener.AcceptTcpClientAsync();
+                    // An update that ends early or never connects must fail the test and not leave
+                    // it waiting for a connection forever.
+                    var wait = TimeSpan.FromSeconds(30);
+                    var first = Task.WaitAny(new Task[] { accept, update }, wait);
+                    if (first != 0)
                     {
+                        var reason = first == 1 ? $"ended as {update.Status}" : $"was still running after {wait.TotalSeconds} seconds";
+                        listener.Stop();
+                        throw new InvalidOperationException($"The update {reason} without connecting to the repository.", update.Exception);
+                    }
+
+                    using (var client = accept.Result)
+                    {
+                        // The same limit holds for a client that connects but sends no request.
+                        client.ReceiveTimeout = (int)wait.TotalMilliseconds;
                         // The cancel is fully in before the held request gets any answer.
                         await updater.CancelCurrentActionAsync();
                         var reader = new StreamReader(client.GetStream());
@@ -172,8 +200,9 @@
                     await update;
                 }, x => x.SubStatus == UpdaterSubStatus.Cancel || x.SubStatus == UpdaterSubStatus.Error);
 
-                Assert.Equal(UpdaterSubStatus.Cancel, seen.Last().SubStatus);
-                Assert.DoesNotContain(seen, x => x.SubStatus == UpdaterSubStatus.Preparing);
+                var events = seen.Select(x => $"{x.Status}/{x.SubStatus}");
+                CheckSeen(seen.Any() && seen.Last().SubStatus == UpdaterSubStatus.Cancel, "Cancel as the last event", events);
+                CheckSeen(!seen.Any(x => x.SubStatus == UpdaterSubStatus.Preparing), "no Preparing event", events);
             }
         }
 
@@ -194,7 +223,10 @@
                 Assert.True(updater.NeedsLanguagePackageUpdateAsync());
                 var seen = TestRepository.Run(updater, updater.UpdateGameAsync);
 
-                Assert.Contains(seen, x => x.Properties.TryGetValue("UpdateMode", out var mode) && mode == "LanguageUpdate");
+                var events = seen.Select(x => $"{x.Status}/{x.SubStatus}" + (x.Properties.TryGetValue("UpdateMode", out var mode) ? $" ({mode})" : string.Empty));
+                CheckSeen(seen.Any(x => x.Properties.TryGetValue("UpdateMode", out var mode) && mode == "LanguageUpdate"), "an event with UpdateMode LanguageUpdate", events);
+                // Checked before the package is read, so that a failed update is reported as one.
+                CheckSeen(seen.Any(x => x.Status == UpdaterStatus.completed), "the language update to complete", events);
                 Assert.Equal("english", File.ReadAllText(repo.Installed("Lang\\en.pak")));
                 // Only the selected package is fetched: zh.pak stays absent even though version 2
                 // publishes it.
@@ -205,6 +237,63 @@
             }
         }
 
+        [Fact]
+        public void FailedEventCheckListsTheEventsInOrder()
+        {
+            var events = new[] { "Update/Preparing", "Update/Transfering", "Update/Transfering", "Update/Error" };
+
+            // The assertion library may add lines of its own, so the text is searched for and not
+            // compared as a whole.
+            var failure = Assert.ThrowsAny<Exception>(() => CheckSeen(false, "completed as the last event", events));
+            Assert.Contains("Wanted completed as the last event. Events seen, in order: Update/Preparing, Update/Transfering x2, Update/Error.", failure.Message);
+
+            var silent = Assert.ThrowsAny<Exception>(() => CheckSeen(false, "a FileCheck event", new string[0]));
+            Assert.Contains("Wanted a FileCheck event. Events seen, in order: none.", silent.Message);
+        }
+
+        [Fact]
+        public void UnknownLanguageCodeIsNamedInTheFailure()
+        {
+            using (var repo = new TestRepository())
+            {
+                var failure = Assert.Throws<InvalidOperationException>(() => WithLanguages(repo.NewGame(2), "xx-XX"));
+
+                // Both the wrong code and the ones that would do are in the message.
+                Assert.Contains("xx-XX", failure.Message);
+                Assert.Contains("en-US", failure.Message);
+            }
+        }
+
+        /// <summary>
+        /// Fails, unless <paramref name="ok"/>, with what was wanted and the events that came instead.
+        /// </summary>
+        private static void CheckSeen(bool ok, string wanted, IEnumerable<string> events)
+        {
+            if (ok)
+            {
+                return;
+            }
+
+            // Equal neighbours are joined with a count, so that a status raised many times in a row
+            // does not bury the others.
+            var runs = new List<KeyValuePair<string, int>>();
+            foreach (var text in events)
+            {
+                var last = runs.Count - 1;
+                if (last >= 0 && runs[last].Key == text)
+                {
+                    runs[last] = new KeyValuePair<string, int>(text, runs[last].Value + 1);
+                }
+                else
+                {
+                    runs.Add(new KeyValuePair<string, int>(text, 1));
+                }
+            }
+
+            var list = runs.Count == 0 ? "none" : string.Join(", ", runs.Select(x => x.Value == 1 ? x.Key : $"{x.Key} x{x.Value}"));
+            Assert.True(ok, $"Wanted {wanted}. Events seen, in order: {list}.");
+        }
+
         /// <summary>
         /// The language package map as the game information gives it, with <paramref name="selected"/> chosen.
         /// </summary>
@@ -215,9 +304,15 @@
             // the separator.
             game.MapInfo[GameInfoKind.LanguagePakInfo] = new[] { "ko-KR", "en-US", "zh-CN" }
                 .Select(code => new KeyValuePair<string, string>(code, $"Lang/{code.Substring(0, 2)}.pak")).ToList();
-            // First throws if the code is not among the application's languages, so callers must
-            // pass one of them.
-            game.SelectedLanguage = new GameLanguage(AppLanguages.GetAllLanguages().First(x => x.Code == selected));
+            // Callers must pass the code of one of the application's languages. Anything else is a
+            // slip in the calling test, so the message names the code and the ones that would do.
+            var languages = AppLanguages.GetAllLanguages().ToList();
+            if (!languages.Any(x => x.Code == selected))
+            {
+                throw new InvalidOperationException($"'{selected}' is not an application language. Known codes: {string.Join(", ", languages.Select(x => x.Code))}.");
+            }
+
+            game.SelectedLanguage = new GameLanguage(languages.First(x => x.Code == selected));
             return game;
         }
     }
